An export request passes on its clip list exactly as given. If the same clip id appears more than once, because a selection was built from overlapping sources, the request carries that clip several times. The export service then handles the same clip more than once for a single archive.

The request should hold each clip id only once and keep the order in which each id first appears. This must apply to requests built by a client and to requests rebuilt from received bytes. It must not change the message layout or any of the other fields.

The request class holds an export path, a file name, an archive key and an array of clip guids. The constructor that takes the fields copies the caller's array element for element into m_Clips, using a fresh array and Array.Copy. ToByteArray writes the id, path, file name and key, then one string field per entry of m_Clips. m_FromByteArray reads every field after the first four back into a new Guid array. Nothing at any stage checks whether a guid repeats, so duplicates survive the whole round trip.

On the receiving side, the service takes the array straight from the Clips property into its own list of clip ids and goes on to build the export from it. A repeated id therefore probably makes the service fetch and pack the same clip twice into one archive. At best that wastes work. At worst two entries collide inside the package. The request is the one object that every sender and the receiver share, so it is the natural place to guarantee that the list is a set.

I considered leaving the constructor alone and filtering only in m_FromByteArray, since that is where the service gets its copy. That would still put duplicates on the wire, and the Clips property on the sender's own object would disagree with what the receiver sees. The reverse, filtering only in the constructor, leaves any byte array that already contains repeats untouched when it is read. I want both paths to give the same answer. So I add one private static helper, m_DistinctClips, and call it from both places.

The helper walks the input once. It keeps a Dictionary<Guid, bool> of ids already seen and a List<Guid> of ids kept, then returns the list as a new array. I use a dictionary rather than a HashSet so that it needs nothing beyond the generic collections that have always been there. That means one new using for System.Collections.Generic. The order of first appearance is kept because a caller's selection order is probably the order the user expects in the export. Sorting or keeping the last occurrence would quietly reorder clips.

The constructor keeps its copying promise: the helper always builds a new array, so changing the caller's array afterwards still does not affect the request. A null array still throws. The helper reads _Clips.Length before anything else, just as the old code did, so the exception type stays the same. I rewrite the comment above the assignment to say both things and to add the rule about repeats.

In m_FromByteArray the field count still decides how many guids are read. iLength is still GetNumFields() minus 4, and each field at i + 4 is still parsed with the Guid string constructor, so a malformed string still throws FormatException. The parsed values now go into a local array that is passed through the helper before it is stored. The worked example in the comment must be reworded: 7 fields still leave 7 - 4 = 3 clip fields, but after filtering that can mean fewer than 3 distinct clips.

The wire layout does not change. ToByteArray is untouched and still writes id, path, file name, key and then one field per stored clip. The receiver still reads from index 4 onward. A message with duplicates from an older sender still parses; it simply yields fewer entries. The id check and the ArgumentException for foreign data stay as they are.

Take the clips A, B, A. Today the constructor stores three guids, ToByteArray writes 7 fields, and reading them back gives A, B, A again. With the change the constructor stores A, B, ToByteArray writes 6 fields, and reading gives A, B. If a 7-field message carrying A, B, A arrives from elsewhere, today it gives three clips. With the change it gives A, B. With the list B, A, B the result is B, A, not A, B, which shows that first appearance wins.

Edge cases need no special handling. An empty array yields an empty array and a 4-field message, as before. Guid.Empty is treated like any other value, so two empty guids collapse to one. A list without repeats comes out identical to today, element for element and in the same order. Every existing caller that passes distinct ids sees no difference.

I update the constructor's parameter text and the Clips summary so they state that each guid is held once. A test should build a request from A, B, A and check that Clips is A, B. It should round-trip that request through ToByteArray and the byte array constructor and get A, B again. It should feed hand-built bytes with a repeated guid to the byte array constructor and check that the repeat is dropped. Finally it should check that a request with distinct clips keeps their exact order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagedVariant;
 using _calnoTo.ByteArrayBaseClass;
 
@@ -21,7 +22,7 @@
 		/// </summary>
 		///<param name="_ExportPath">Export path</param>
 		///<param name="_ExportFileName">Export file name</param>
-		///<param name="_Clips">Array of clip guids</param>
+		///<param name="_Clips">Array of clip guids; a guid given more than once is kept only once</param>
 		///<param name="_Key">Clip archive key</param>
 		public CMND_CLIP_ARCHIVE_REQ_ExportClips(string _ExportPath, string _ExportFileName, Guid[] _Clips, Guid _Key) 
 		{
@@ -32,9 +33,9 @@
 			m_ExportFileName = _ExportFileName;
 			m_Key = _Key;
 			// The caller's array is copied, so changing it afterwards does not alter this request;
-			// a null array throws here.
-			m_Clips = new Guid[_Clips.Length];
-			Array.Copy(_Clips, m_Clips, _Clips.Length);
+			// a null array throws here. A clip guid given more than once is kept only at its first
+			// position, so the export never receives the same clip twice.
+			m_Clips = m_DistinctClips(_Clips);
 		}
 
 		//*****************************************************************************
@@ -94,13 +95,34 @@
 
 		//*****************************************************************************
 		/// <summary>
-		/// Array of clip guids
+		/// Array of clip guids, each guid at most once, in the order first given
 		/// </summary>
 		public Guid[] Clips
 		{
 			get {		
 				return m_Clips;
 			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Returns a new array holding each clip guid once, in the order of first appearance.
+		/// </summary>
+		///<param name="_Clips">Array of clip guids, possibly with repeats</param>
+		/// <returns>New array without repeated clip guids</returns>
+		private static Guid[] m_DistinctClips(Guid[] _Clips)
+		{
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>(_Clips.Length);
+			List<Guid> distinct = new List<Guid>(_Clips.Length);
+			for (int i = 0; i < _Clips.Length; i++)
+			{
+				if (!seen.ContainsKey(_Clips[i]))
+				{
+					seen.Add(_Clips[i], true);
+					distinct.Add(_Clips[i]);
+				}
+			}
+			return distinct.ToArray();
 		}
 
 		//*****************************************************************************
@@ -152,16 +174,18 @@
 				m_ExportFileName = (string)v.GetField(2);
 				m_Key = new Guid((string)v.GetField(3));
 
-				// Example: 7 fields in total leaves 7 - 4 = 3 clips. Adding a fixed field before
+				// Example: 7 fields in total leaves 7 - 4 = 3 clip fields. Adding a fixed field before
 				// the clips means changing this 4 and the indices below.
 				int iLength = v.GetNumFields() - 4; // Reduce number of fields by object Id, path, file name, key
-				m_Clips = new Guid[iLength];
+				Guid[] clips = new Guid[iLength];
 				for (int i = 0; i < iLength; i++)
 				{
 					// Each clip was written as a Guid string, so a malformed string throws a
 					// FormatException here.
-					m_Clips[i] = new Guid((string)v.GetField(i + 4));
+					clips[i] = new Guid((string)v.GetField(i + 4));
 				}
+				// Repeated clip guids from the sender are kept only at their first position.
+				m_Clips = m_DistinctClips(clips);
 				return;
 			}
 			else
